The sync client tests can follow only one operation. The fake hub remembers just the last message it took, the test sees just the first one applied, and every reply carries the same version and payload. An operation sent twice, or a reply stored against the wrong row, would go unnoticed. The slow-server test has the same hole: a row that timed out and was resent could still read PENDING. Please make every send and apply observable, and cover several operations in one batch, an operation queued after an earlier reply, and a reply that arrives late.

The probe is the only window these tests have on the hub and the delegate, and it is a narrow one. Sent is a plain field that each hub method overwrites, so it holds only the latest message. Applied is a TaskCompletionSource completed with TrySetResult, so it holds only the earliest one. Between them, a test can follow a single operation from start to end and nothing more.

A concrete sequence shows what that hides. Suppose the hub takes operation "a" and then takes "a" again. Under the present lines the field ends up pointing at the second message, which has the same id, key and payload as the first, so the assertion on probe.Sent passes. With a record of every message, the hub side holds two entries, and Assert.Single on it fails, which is the answer I want.

The other side is the mirror image. If the delegate applies "a" and then "b", TrySetResult accepts "a" and quietly ignores "b", so awaiting Applied.Task again only returns "a". A test with two operations cannot wait for the second one at all. Under the new lines both messages are kept in order, and a wait that asks for "b" completes when "b" is applied.

The slow-server test suffers most. It expects the row to read PENDING after 2500 ms, and its comment takes that to mean the row has not timed out. But a row that timed out and was sent again would probably return to PENDING, so the status alone cannot tell the two apart. I keep that assertion and add the missing half: the hub must have taken exactly one message, with id "a".

For recording I want one small type used on both sides, not a list plus a separate signal for each. Recorder holds the items under a lock, hands out snapshots through Items, and offers WaitFor, which returns the first item matching a condition. The wait looks at the existing items before it sleeps, so a message recorded before the test starts waiting is not missed. Each Add swaps in a fresh signal inside the same lock, so an item that arrives between the check and the await still wakes the waiter.

I consider waiting for a count instead of a condition, since it is slightly simpler. A count trusts that nothing else passes through the hub, and a comment in the last test speaks of a check row that can be armed when nothing waits. Such a row would probably be sent like any other. Waiting by ClientOperationId keeps the new tests independent of it, and their assertions filter by id for the same reason.

The present Applied source uses RunContinuationsAsynchronously so that the test does not continue inline on the thread inside ApplySyncOperation. That concern does not go away, because Add is still called from there. The recorder's signals are therefore created with the same option. Cancellation keeps its meaning as well: the wait takes the stop token, so an operation that never arrives ends the test by cancellation as it does now.

The hub's reply also has to vary. Today it always carries ServerSyncVersion 7 and the same houses payload, so two rows whose replies were swapped would look identical. I move the answer into a Reply function on the probe whose default produces exactly that version and payload, which leaves the first test's expectations alone. CreateReply still echoes ClientOperationId and sets the SYNC status and the stamp, so a test only chooses the version and the payload.

In the batch test, versions are handed out in order of arrival: 7 for the first message the hub takes and 8 for the next. Tying 7 to "a" and 8 to "b" would assume the order in which the client sends a batch, and that is not what the test is about. It compares each row's version with the one on the message the delegate received for that id. If "b" is sent first and gets 7, the row for "b" must store 7 and the row for "a" must store 8. With one fixed version for every reply, both rows would read 7 whichever way round they were stored.

That test runs with a timeout of 1, the setting under which the existing slow test says passes run every second. I believe the client sends a whole batch in one pass, but I would rather not pin it here. An operation left for a later pass is still sent, and the requirement that each id reaches the hub once holds either way.

The case of an operation queued after a reply needs the test to enqueue while the loop is already running. Outgoing is an ordinary Queue, which is fine only while it is filled before the start. The delegate also checks Count and then calls Dequeue, two steps that do not belong together once another thread is involved. ConcurrentQueue with TryDequeue removes the doubt, and an empty queue still yields an empty array. The expected hub order is "a" then "b", with "a" not repeated. I give the two different keys, because how an answered row behaves when its key is reused is a separate question.

For the late reply I want the slow hub to stay silent until the test decides otherwise. Holding the hub method open on a gate is the obvious alternative, but if the client awaits completion of its call, that would stall the client and test something else. Sending through IHubContext for SlowSyncHub leaves the method as quick as it is now. Only one client connects to each hub, so addressing all clients reaches exactly the right one. The comment saying the operation stays unanswered for the rest of the test has to change with it.

The delay before that answer is 1500 ms. This leaves room for at least one pass at one-second intervals, and it is well short of the 5 s pending timeout that the existing test mentions. The test then pins that the operation went out once, that its row reads DONE, and that the row stores version 7. A client that resent the operation during the wait, or could no longer match the answer to its row, would fail here.

One thing still has to be confirmed by running the suite: the new cases state what I take to be the client's contract, and its own code decides whether they hold. Changing the type of Sent and Applied would affect anything else that reads the probe, but it is probably used only by these tests. Init stays a plain field, because it is read only after the loop has stopped. Its comment no longer needs to mention polling, since the loop that polled Sent every 50 ms becomes a proper wait.

@@ -8,6 +8,7 @@
  * reading the rows back.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -39,22 +40,96 @@
         /// Each GetSyncMessagesAsync call takes one batch; when the queue is empty it returns an
         /// empty array.
         /// </summary>
-        public readonly Queue<SyncMessage[]> Outgoing = new Queue<SyncMessage[]>();
+        public readonly ConcurrentQueue<SyncMessage[]> Outgoing = new ConcurrentQueue<SyncMessage[]>();
         /// <summary>
         /// Released on every GetSyncMessagesAsync call, so awaiting it tells the test that a pass
         /// has asked for messages.
         /// </summary>
         public readonly SemaphoreSlim Requested = new SemaphoreSlim(0);
         /// <summary>
+        /// Every message a delegate has applied, in order.
+        /// </summary>
+        public readonly Recorder<SyncMessage> Applied = new Recorder<SyncMessage>();
+        /// <summary>
+        /// Every SyncRequest a hub has taken, in order, so an operation sent twice shows up twice.
+        /// </summary>
+        public readonly Recorder<SyncMessage> Sent = new Recorder<SyncMessage>();
+        /// <summary>
+        /// Builds SyncHub's answer to a message. A test with several operations replaces it before
+        /// starting the client, so the answers can be told apart.
+        /// </summary>
+        public Func<SyncMessage, SyncMessage> Reply = message => CreateReply(message, 7, "{\"houses\":\"[]\"}");
+        /// <summary>
+        /// Set by the hubs and read by the test once the loop has stopped.
+        /// </summary>
+        public InitMessage Init;
+
+        /// <summary>
+        /// A SYNC reply that echoes the ClientOperationId of the message it answers.
+        /// </summary>
+        public static SyncMessage CreateReply(SyncMessage message, int version, string payload) => new SyncMessage
+        {
+            ClientOperationId = message.ClientOperationId,
+            Status = "SYNC",
+            ServerPayload = payload,
+            ServerSyncVersion = version,
+            Stamp = DateTime.UtcNow.ToString("o")
+        };
+    }
+
+    /// <summary>
+    /// Keeps everything added to it, in order, and lets a test wait for a particular item.
+    /// </summary>
+    public class Recorder<T> where T : class
+    {
+        readonly List<T> items = new List<T>();
+        /// <summary>
+        /// Completed by the next Add, which also puts a fresh one in its place.
+        /// </summary>
+        TaskCompletionSource added = CreateSignal();
+
+        /// <summary>A snapshot of the items so far.</summary>
+        public IReadOnlyList<T> Items
+        {
+            get { lock (items) return items.ToArray(); }
+        }
+
+        public void Add(T item)
+        {
+            TaskCompletionSource signal;
+            lock (items)
+            {
+                items.Add(item);
+                signal = added;
+                added = CreateSignal();
+            }
+            signal.SetResult();
+        }
+
+        /// <summary>
+        /// Returns the first item that matches, whether it is already there or still to come.
+        /// </summary>
+        public async Task<T> WaitFor(Predicate<T> predicate, CancellationToken token)
+        {
+            while (true)
+            {
+                Task next;
+                lock (items)
+                {
+                    var match = items.Find(predicate);
+                    if (match != null) return match;
+                    // Taken under the lock, so an item added from here on completes it.
+                    next = added.Task;
+                }
+                await next.WaitAsync(token);
+            }
+        }
+
+        /// <summary>
         /// RunContinuationsAsynchronously keeps the awaiting test from continuing inline on the
-        /// thread that completes it inside ApplySyncOperation.
-        /// </summary>
-        public readonly TaskCompletionSource<SyncMessage> Applied = new TaskCompletionSource<SyncMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
-        /// <summary>
-        /// Set by the hubs and read by the test once the loop has stopped, or polled while it runs.
-        /// </summary>
-        public InitMessage Init;
-        public SyncMessage Sent;
+        /// hub or delegate thread that calls Add.
+        /// </summary>
+        static TaskCompletionSource CreateSignal() => new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
     /// <summary>
@@ -70,17 +145,10 @@
 
         public Task SyncRequest(SyncMessage message)
         {
-            probe.Sent = message;
-            // The reply goes only to the calling connection and echoes ClientOperationId; the test
-            // asserts on version 7 and this payload.
-            return Clients.Caller.SendAsync("SyncRequest", new SyncMessage
-            {
-                ClientOperationId = message.ClientOperationId,
-                Status = "SYNC",
-                ServerPayload = "{\"houses\":\"[]\"}",
-                ServerSyncVersion = 7,
-                Stamp = DateTime.UtcNow.ToString("o")
-            });
+            probe.Sent.Add(message);
+            // The reply goes only to the calling connection; the probe decides its version and
+            // payload.
+            return Clients.Caller.SendAsync("SyncRequest", probe.Reply(message));
         }
     }
 
@@ -96,10 +164,10 @@
         public void InitRequest(InitMessage message) => probe.Init = message;
 
         /// <summary>
-        /// Records the message and never replies, so the operation stays unanswered for the rest of
-        /// the test.
-        /// </summary>
-        public void SyncRequest(SyncMessage message) => probe.Sent = message;
+        /// Records the message and does not reply, so the operation stays unanswered unless the
+        /// test itself sends a reply through the hub context.
+        /// </summary>
+        public void SyncRequest(SyncMessage message) => probe.Sent.Add(message);
     }
 
     /// <summary>
@@ -125,7 +193,7 @@
         {
             // A queued batch is handed out once; later passes get nothing unless the test queues
             // more.
-            var messages = probe.Outgoing.Count > 0 ? probe.Outgoing.Dequeue() : new SyncMessage[0];
+            var messages = probe.Outgoing.TryDequeue(out var batch) ? batch : new SyncMessage[0];
             probe.Requested.Release();
             return Task.FromResult<IEnumerable<SyncMessage>>(messages);
         }
@@ -139,9 +207,8 @@
             db.Commit();
             // The first test expects the stored row to read DONE once this has run.
             message.Status = "DONE";
-            // TrySetResult keeps only the first applied message; later ones leave the task
-            // unchanged.
-            probe.Applied.TrySetResult(message);
+            // Recorded after the commit, so a test that waits for it finds the payload stored.
+            probe.Applied.Add(message);
         }
     }
 
@@ -228,14 +295,15 @@
             // it before any rows are read.
             var run = client.Start(stop.Token);
             await client.Connect(true);
-            var applied = await probe.Applied.Task.WaitAsync(stop.Token);
+            var applied = await probe.Applied.WaitFor(m => m.ClientOperationId == operationId, stop.Token);
             stop.Cancel();
             await run;
 
             Assert.Equal(probe.ClientId, probe.Init.ClientId);
-            // The hub sees the operation as ACTIVE, carrying the client id from the probe.
+            // The hub sees the operation once, as ACTIVE, carrying the client id from the probe.
+            var sent = Assert.Single(probe.Sent.Items);
             Assert.Equal((operationId, "ALL", "{\"devices\":[]}", "ACTIVE", probe.ClientId),
-                (probe.Sent.ClientOperationId, probe.Sent.ClientOperationKey, probe.Sent.ClientPayload, probe.Sent.Status, probe.Sent.ClientId));
+                (sent.ClientOperationId, sent.ClientOperationKey, sent.ClientPayload, sent.Status, sent.ClientId));
             Assert.Equal((operationId, 7L, "{\"houses\":\"[]\"}"), (applied.ClientOperationId, applied.ServerSyncVersion, applied.ServerPayload));
             var row = Assert.Single(Operations());
             Assert.Equal((operationId, "DONE", 7L), (row.Id, row.Status, row.ServerSyncVersion));
@@ -244,6 +312,88 @@
         }
 
         [Fact]
+        public async Task EachOperationOfABatchIsSentOnceAndKeepsItsOwnReply()
+        {
+            await using var app = await StartHub<SyncHub>();
+
+            // Passes run every second, so an operation left out of the first one still goes out.
+            var client = CreateClient(app.Urls.First() + "/sync", timeout: 1);
+            // Versions count up from 7 in the order the hub takes the messages.
+            var version = 6;
+            probe.Reply = m => Probe.CreateReply(m, ++version, "reply " + m.ClientOperationId);
+            probe.Outgoing.Enqueue(new[]
+            {
+                new SyncMessage { ClientOperationId = "a", ClientOperationKey = "HOUSES", ClientPayload = "p1" },
+                new SyncMessage { ClientOperationId = "b", ClientOperationKey = "DEVICES", ClientPayload = "p2" }
+            });
+
+            var run = client.Start(stop.Token);
+            await client.Connect(true);
+            var first = await probe.Applied.WaitFor(m => m.ClientOperationId == "a", stop.Token);
+            var second = await probe.Applied.WaitFor(m => m.ClientOperationId == "b", stop.Token);
+            stop.Cancel();
+            await run;
+
+            Assert.Equal(("reply a", "reply b"), (first.ServerPayload, second.ServerPayload));
+            foreach (var applied in new[] { first, second })
+            {
+                Assert.Single(probe.Sent.Items, m => m.ClientOperationId == applied.ClientOperationId);
+                Assert.Single(probe.Applied.Items, m => m.ClientOperationId == applied.ClientOperationId);
+                // The row holds the version of its own reply, not of the other one.
+                var row = Assert.Single(Operations(), o => o.Id == applied.ClientOperationId);
+                Assert.Equal(("DONE", applied.ServerSyncVersion), (row.Status, row.ServerSyncVersion));
+            }
+        }
+
+        [Fact]
+        public async Task OperationQueuedAfterAReplyIsSentWithoutRepeatingTheFirst()
+        {
+            await using var app = await StartHub<SyncHub>();
+
+            var client = CreateClient(app.Urls.First() + "/sync");
+            probe.Outgoing.Enqueue(new[] { new SyncMessage { ClientOperationId = "a", ClientOperationKey = "HOUSES", ClientPayload = "p1" } });
+
+            var run = client.Start(stop.Token);
+            await client.Connect(true);
+            await probe.Applied.WaitFor(m => m.ClientOperationId == "a", stop.Token);
+            // The loop is still running and connected when the next operation turns up.
+            probe.Outgoing.Enqueue(new[] { new SyncMessage { ClientOperationId = "b", ClientOperationKey = "DEVICES", ClientPayload = "p2" } });
+            await client.Sync();
+            await probe.Applied.WaitFor(m => m.ClientOperationId == "b", stop.Token);
+            stop.Cancel();
+            await run;
+
+            Assert.Equal(new[] { "a", "b" }, probe.Sent.Items.Select(m => m.ClientOperationId).Where(id => id == "a" || id == "b"));
+            Assert.Equal("DONE", Assert.Single(Operations(), o => o.Id == "b").Status);
+        }
+
+        [Fact]
+        public async Task LateReplyIsAppliedToThePendingOperation()
+        {
+            await using var app = await StartHub<SlowSyncHub>();
+
+            var client = CreateClient(app.Urls.First() + "/sync", timeout: 1);
+            probe.Outgoing.Enqueue(new[] { new SyncMessage { ClientOperationId = "a", ClientOperationKey = "ALL", ClientPayload = "p" } });
+
+            var run = client.Start(stop.Token);
+            await client.Connect(true);
+            var sent = await probe.Sent.WaitFor(m => m.ClientOperationId == "a", stop.Token);
+            // Leaves time for another pass, well within the 5 s pending timeout.
+            await Task.Delay(1500, stop.Token);
+            // Only this test's client is connected, so All reaches just that one.
+            await app.Services.GetRequiredService<IHubContext<SlowSyncHub>>().Clients.All
+                .SendAsync("SyncRequest", Probe.CreateReply(sent, 7, "late"));
+            var applied = await probe.Applied.WaitFor(m => m.ClientOperationId == "a", stop.Token);
+            stop.Cancel();
+            await run;
+
+            Assert.Equal("late", applied.ServerPayload);
+            Assert.Single(probe.Sent.Items, m => m.ClientOperationId == "a");
+            var row = Assert.Single(Operations(), o => o.Id == "a");
+            Assert.Equal(("DONE", 7L), (row.Status, row.ServerSyncVersion));
+        }
+
+        [Fact]
         public async Task OperationQueuedLongAgoIsNotTimedOutAtOnceAfterSending()
         {
             await using var app = await StartHub<SlowSyncHub>();
@@ -256,7 +406,7 @@
 
             var run = client.Start(stop.Token);
             await client.Connect(false);
-            while (probe.Sent == null) await Task.Delay(50, stop.Token);
+            await probe.Sent.WaitFor(m => m.ClientOperationId == "a", stop.Token);
             // Later passes, well within the 5 s pending timeout counted from the send.
             await Task.Delay(2500);
             stop.Cancel();
@@ -265,6 +415,9 @@
             var row = Assert.Single(Operations());
             // Still PENDING, not timed out: the timeout runs from the send, not from the stamp.
             Assert.Equal(("a", "PENDING"), (row.Id, row.Status));
+            // A row that timed out and went out again could read PENDING too, so the hub must have
+            // taken it only once.
+            Assert.Equal("a", Assert.Single(probe.Sent.Items).ClientOperationId);
         }
 
         [Fact]
